The scene furnishing fills some screen fields by name: the gacha window's draw buttons, and the item and highlight prefabs of every list. When a name no longer matches a field, or a list is missing from its screen, building the scene stops with a bare null reference that says neither which screen nor which field is at fault. A field of the wrong type fails without naming itself either. These failures should say which class and field, or which item, they concern, so that a renamed field can be fixed straight from the message. Scenes that build today must build exactly as before.

Two spots here set fields through reflection. The gacha case walks `gachaButtons` and calls `typeof(GachaWindow).GetField(draw).SetValue(...)`, and `Items` does the same on the list's own type for `listItemPrefab` and `highlightPrefab`. `GetField` returns null when there is no public field of that name, and the result is used at once. The names are plain strings, so the compiler cannot notice when a field is renamed or made private. The first sign is a failure while the scene is being built.

Take `superDraw1`. If `GachaWindow` had no public field of that name, today's line would build the button, then call `SetValue` on null and throw a `NullReferenceException`. Its stack trace points at a loop that handles eight names and does not say which one was being set. With the new lines the same case throws a `MissingFieldException` reading "GachaWindow has no public field 'superDraw1' for the scene to fill". That is enough to go straight to the field.

`Items` is worse off, because many screens go through it: the shop, the depot, the guild lists and the rooms all use it. It fails in one more way, too. It calls `list.GetType()` first, so a null list gives the same bare null reference as a missing field. The announcement case passes `announce.cellMgr` straight in, so it relies on that field having been filled beforehand. For a null list there is no type to report, but the prefab text opens with a line naming the item. The battle lobby's list, for instance, is given "BattleListItem: BoxCollider, BattleListItem". Quoting that line tells the reader which list was expected. The text is trimmed first, since a verbatim string may begin with a line break, which would otherwise make the quoted line empty.

The third failure is a field that exists but has another type. `DrawButton` returns a `GameObject`, so if one of the gacha fields became a `UIButton`, `SetValue` would throw an `ArgumentException` that mentions the two types but not the field. I catch that one exception and throw an `ArgumentException` again, with the class, the field and its type in front and the original kept as the inner exception. Comparing types beforehand would also work, but `SetValue` has its own conversion rules, and a check of mine could refuse something it accepts. Letting it decide keeps every assignment that succeeds today succeeding.

I considered assigning the eight gacha buttons directly, which would let the compiler check them. That does not help `Items`, which takes any `Component` and has no shared type in its signature to assign through. One small helper that both spots use gives all the names the same messages and leaves the `gachaButtons` table as the single list of buttons. Skipping an absent field is not an option I want: the screen would come up with a button or a prefab missing, and the fault would surface later and further from its cause.

The visible difference is limited to failures. A missing field or list no longer raises `NullReferenceException`, but `MissingFieldException` or `ArgumentNullException`. Code that catches the old type around scene building would notice, though I think that is unlikely and it still has to be checked. The signature of `Items` stays as it is, so its callers compile unchanged.

Some details are worth keeping. The null test on the list uses `is null`, so it catches only a true null reference and not a component that Unity's own comparison treats as destroyed; such a list goes through today and should continue to. The gacha lookup now uses the window's runtime type instead of `typeof(GachaWindow)`, which still finds inherited public fields. The prefab is still parsed before a missing field is reported, as it is now.

A test should pin four things: a component without `highlightPrefab` fails with its type and that field in the message; a null list fails with the item's line quoted, including when the prefab text starts with a line break; a field of the wrong type names itself and keeps the inner exception; and a gacha window with all eight fields ends up with each of them set to the button of the same name.

@@ -104,7 +104,7 @@
                 break;
             case GachaWindow gacha:
                 foreach (string draw in gachaButtons)
-                    typeof(GachaWindow).GetField(draw).SetValue(gacha, DrawButton(gacha.gameObject, draw, draw));
+                    SetNamedField(gacha, draw, DrawButton(gacha.gameObject, draw, draw));
                 // the capsule pages: the grid the pages turn on, and the big pool's capsule
                 var pages = Holder(gacha.gameObject, "dragPanelTrans", typeof(UIPanel), typeof(UIDraggablePanel));
                 gacha.dragPanelTrans = pages.transform;
@@ -169,7 +169,8 @@
 
     /// <summary>
     /// The gacha window's draw buttons: the pool's prize list (Check), one draw and ten draws of the
-    /// common (honor), super (gems) and big (VIP) pools.
+    /// common (honor), super (gems) and big (VIP) pools. Each is also the name of the GachaWindow
+    /// field holding the button, so a field renamed there has to be renamed here.
     /// </summary>
     static readonly string[] gachaButtons = { "commonCheck", "commonDraw", "commonDraw10", "superCheck", "superDraw1", "superDraw10", "bigDraw1", "bigDraw10" };
 
@@ -184,12 +185,18 @@
 
     /// <summary>
     /// The item prefab a list clones for each entry, and the highlight it puts on the entry picked.
+    /// A list that is not there fails with the item it was to clone, as there is no type to name.
     /// </summary>
     static void Items(Component list, string prefab)
     {
-        var type = list.GetType();
-        type.GetField("listItemPrefab").SetValue(list, Prefab.Parse(prefab));
-        type.GetField("highlightPrefab").SetValue(list, Prefab.Parse(HighlightPrefab));
+        if (list is null)
+        {
+            // the first line of the prefab names the item, after the line break the text may open with
+            string item = prefab.Trim().Split('\n')[0].TrimEnd();
+            throw new System.ArgumentNullException(nameof(list), "No list to clone the item for: " + item);
+        }
+        SetNamedField(list, "listItemPrefab", Prefab.Parse(prefab));
+        SetNamedField(list, "highlightPrefab", Prefab.Parse(HighlightPrefab));
     }
 
     /// <summary>
@@ -200,6 +207,27 @@
         var go = Scenes.Button(parent, name, caption);
         go.AddComponent<UIButton>();
         return go;
+    }
+
+    /// <summary>
+    /// Sets a public field the scene knows only by its name, which the compiler cannot check: a
+    /// field that is missing, or that does not take the value, fails with its class and name.
+    /// </summary>
+    static void SetNamedField(Component target, string name, object value)
+    {
+        var type = target.GetType();
+        var field = type.GetField(name);
+        if (field == null)
+            throw new System.MissingFieldException(type.Name + " has no public field '" + name + "' for the scene to fill");
+        try
+        {
+            field.SetValue(target, value);
+        }
+        catch (System.ArgumentException e)
+        {
+            // the message of SetValue tells the types, but not the field
+            throw new System.ArgumentException(type.Name + "." + name + " is a " + field.FieldType.Name + " and does not take the value: " + e.Message, e);
+        }
     }
 
     /// <summary>
